When the program behind the pseudo-terminal dies in the middle of a menu test, the next wait keeps polling for the full 60 seconds, then reports only the missing text and the leftover screen. If keys are sent to the dead session instead, the test probably stops on a bare pipe error. A wait that can no longer succeed should fail straight away. Every failed wait or send should say whether the session is still running or what code it exited with, and which keys were sent since the last matched text. Cover this with a test that doesn't depend on how the real CLI exits.

WaitFor has one way to give up today: the deadline of 60 seconds. On each pass it copies the buffer, strips the escapes, searches from _seen and sleeps 100 ms. It never asks whether more output can still come. The reader thread does learn that, because its loop ends when Read returns nothing more, but the thread simply finishes and tells no one. So a crash on the first screen costs a full minute, and the test then looks like one where the menu was merely slow.

The failure text doesn't help to tell those cases apart. It names the text that didn't appear and prints the unmatched part of the screen. A program that crashed, a menu waiting on the wrong entry and a slow start all give the same kind of message. The session's state is the first thing I would want to know, and the keys pressed since the last match are the second, since a wrong run of key presses is an obvious way to end up on the wrong screen.

The natural signal is the end of the output stream. I could instead poll HasExited on the process in the wait loop, but that races with the reader: the process can be gone while its last characters are still in the pipe, and a wait for a farewell message would then fail wrongly. Setting _ended after the read loop, under the same lock that guards the buffer, means that whoever sees the flag also sees everything that was ever written.

Order matters inside WaitFor for the same reason. The snapshot of the screen and the flag are taken together under the lock, the search runs first, and only a failed search looks at ended. Text printed just before the program quits is therefore still found, however late the wait starts. A wait whose text is present behaves as it does now, apart from clearing the record of keys. Only a search that misses after the stream has closed leaves the loop early.

Send needs the same care. If the session has already gone, writing to its standard input should raise an IOException, which on its own says something about a pipe and nothing about the menu. I catch just that type and fail with the shared report. The keys go into _sent before the write, so the ones that couldn't be delivered are listed too. Other exceptions still pass through untouched.

The report lives in one method, used by both failures. It gives the process up to one second to finish and then states either the exit code or that the session is still running. That short wait covers the gap between the stream closing and the process being reaped; on an ordinary timeout it adds a second at most to a test that has already failed. The -e in the script arguments is there to pass the command's own exit status on, so the code should be that of the program inside the terminal.

Raw control characters in a message would be unreadable or even move the cursor, so the report swaps the key constants for names such as <Down> and <Enter>. Down has to be replaced before Esc, because a Down press is itself a sequence starting with the escape character, and the other order would break it apart. Typed text appears as it was sent. The record is cleared at each match, which keeps the list down to the keys that led to the screen being reported.

To test this I need a session that ends on cue with a known code. Making the real CLI quit would tie the test to its exit behaviour, which is not what is being pinned. The constructor therefore takes an optional shell command in place of the CLI start. Without an argument it still builds the exec dotnet command, and the stty size applies to both, so the existing parameterless use gets exactly the session it has now.

Take a session running "echo ready; read line; exit 3". After matching "ready" and sending q and Enter, a wait for MainPrompt under the present lines polls until the minute is up and then says the prompt did not appear, followed by the screen. Under the new lines the shell exits, the reader sets _ended, the next pass misses and breaks, and the message says the session exited with code 3 and lists q<Enter>.

The test pins that exit code and those keys, then sends once more and expects the same exit code from the failed send. I don't measure elapsed time, since a clock assertion is fragile on a busy machine, so it is the break on ended, not the test, that makes the failure prompt. I expect ThrowsAny on the general exception type to be enough here, because the message checks already rule out a plain pipe error.

@@ -96,9 +96,26 @@
         Assert.Equal($"http://0.0.0.0:{port}", configuration["WebApi:Url"]);
     }
 
+    [Fact]
+    public void AWaitOrSendReportsASessionThatHasEnded()
+    {
+        // A shell line stands in for the CLI, so the session ends on cue with a known exit code.
+        using var tui = new Terminal("echo ready; read line; exit 3");
+        tui.WaitFor("ready");
+        tui.Send("q" + Enter);
+
+        var wait = Assert.ThrowsAny<Exception>(() => tui.WaitFor(MainPrompt));
+        Assert.Contains("exited with code 3", wait.Message);
+        Assert.Contains("q<Enter>", wait.Message);
+
+        var send = Assert.ThrowsAny<Exception>(() => tui.Send("x"));
+        Assert.Contains("exited with code 3", send.Message);
+    }
+
     /// <summary>
-    /// The CLI with no arguments in a pseudo-terminal (util-linux `script`): keys go in on stdin,
-    /// the screen is read from stdout with the terminal escapes removed.
+    /// The CLI with no arguments, or another shell command, in a pseudo-terminal (util-linux
+    /// `script`): keys go in on stdin, the screen is read from stdout with the terminal escapes
+    /// removed.
     /// </summary>
     private sealed partial class Terminal : IDisposable
     {
@@ -109,15 +126,20 @@
         /// its match, so one piece of screen text can't satisfy two waits.
         /// </summary>
         private int _seen;
-
-        public Terminal()
+        /// <summary>Set under the _output lock once the last of the output is in the buffer.</summary>
+        private bool _ended;
+        /// <summary>The keys sent since the last match, for the failure message.</summary>
+        private readonly StringBuilder _sent = new();
+
+        public Terminal(string? command = null)
         {
             var cli = Path.Combine(AppContext.BaseDirectory, "pelreto-cli.dll");
+            command ??= $"exec dotnet '{cli}'";
             var psi = StartInfo(new Dictionary<string, string> { ["TERM"] = "xterm" },
-                ["-qfec", $"stty cols 160 rows 60; exec dotnet '{cli}'", "/dev/null"]);
+                ["-qfec", $"stty cols 160 rows 60; {command}", "/dev/null"]);
             // StartInfo puts the CLI DLL first in the arguments. Switching FileName to script and
             // removing that entry leaves script -qfec '<command>' /dev/null, whose command sets a
-            // 160x60 terminal and then execs the CLI.
+            // 160x60 terminal and then execs the CLI or runs the command given instead.
             psi.FileName = "script";
             psi.ArgumentList.RemoveAt(0);
             _process = Process.Start(psi)!;
@@ -130,36 +152,67 @@
                 int read;
                 while ((read = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_output) _output.Append(buffer, 0, read);
+                lock (_output) _ended = true;
             }) { IsBackground = true }.Start();
         }
 
         public void Send(string keys)
         {
-            _process.StandardInput.Write(keys);
-            _process.StandardInput.Flush();
-        }
-
-        /// <summary>Waits until text shows up after what earlier waits consumed.</summary>
+            _sent.Append(keys);
+            try
+            {
+                _process.StandardInput.Write(keys);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.Fail($"The keys could not be sent. {Report()}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until text shows up after what earlier waits consumed. Fails at the deadline, or
+        /// as soon as the session has ended without printing it.
+        /// </summary>
         public void WaitFor(string text)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < deadline)
             {
                 string screen;
-                lock (_output) screen = Escapes().Replace(_output.ToString(), "");
+                bool ended;
+                lock (_output)
+                {
+                    screen = Escapes().Replace(_output.ToString(), "");
+                    ended = _ended;
+                }
                 // For example, if the stripped screen reads "A B" and _seen is already past A, a
                 // wait for A keeps failing until a new A is printed.
                 var at = screen.IndexOf(text, _seen, StringComparison.Ordinal);
                 if (at >= 0)
                 {
                     _seen = at + text.Length;
+                    _sent.Clear();
                     return;
                 }
+                // The search above covered the complete output, so nothing more can match.
+                if (ended) break;
                 Thread.Sleep(100);
             }
-            // On timeout the message shows the stripped screen from _seen onward, the part no wait
-            // has matched yet.
-            lock (_output) Assert.Fail($"'{text}' did not appear. Screen:\n{Escapes().Replace(_output.ToString(), "")[_seen..]}");
+            Assert.Fail($"'{text}' did not appear. {Report()}");
+        }
+
+        /// <summary>
+        /// The session's state, the keys sent since the last match, and the stripped screen from
+        /// _seen onward, the part no wait has matched yet.
+        /// </summary>
+        private string Report()
+        {
+            var state = _process.WaitForExit(1_000) ? $"exited with code {_process.ExitCode}" : "is still running";
+            // Down starts with the escape character, so it is replaced before Esc.
+            var keys = _sent.ToString().Replace(Down, "<Down>").Replace(Enter, "<Enter>").Replace(Esc, "<Esc>");
+            lock (_output)
+                return $"The session {state}. Keys since the last match: {keys}\nScreen:\n{Escapes().Replace(_output.ToString(), "")[_seen..]}";
         }
 
         public void Dispose()
